A report tile on a dashboard can be pointed at another report, but only by assigning the report name. The title, the filter and parameter values and the prompts chosen for the former report stay behind, and saving stores them under the new one. Switching the report should be one operation that leaves none of these behind, while the tile keeps its position, size, style, display flags, reload interval, UDF data and parent. Choosing the report already shown must keep the user's values, a null name should count as no report, and the caller should learn whether the report changed.

The client form of a report item is a set of public fields. Report sits beside TitleText and the display flags, and further down are the four collections: FilterValues, ParameterValues, FilterPrompts and ParameterPrompts. Nothing ties them together. Whoever wants the tile to show another report assigns Report, and every other field keeps what it had.

That matters because Save builds a fresh ReportItem from these fields and calls each collection's own Save. It has no way to know that the values were picked for a different report. Take an item with Report "Sales/Monthly", TitleText "Sales by month" and a filter value for a region. Assign "Stock/Levels" to Report today and the item has the new name, the title "Sales by month" and the region value, and Save works from exactly that mixture. What the stored leftovers do when the dashboard runs still has to be checked, but at the least the title is misleading.

The need is therefore an operation on the item itself that knows which fields depend on the report. I add a public method, ChangeReport, which takes the new report name, sets Report, empties TitleText and gives the item four new collections. With the same example, ChangeReport("Stock/Levels") returns true and leaves Report as "Stock/Levels", TitleText as "" and all four collections fresh. Save then has nothing of the sales report to write.

I consider turning Report into a property whose setter does the clearing, and I reject it. The item is probably filled field by field when it arrives from the browser, and a setter with side effects would then make the result depend on the order in which members are set: a Report set after FilterValues would wipe the values just received. Changing a public field into a property is also a change for code compiled against it. Report stays a plain field, and a comment there tells the reader what a bare assignment leaves behind.

Doing the clearing inside Save is the other possibility, but Save only knows the current state. It would need to remember the report the item started with, which means another member on a class that probably travels to the client as it is. An explicit method needs no extra state and leaves the shape of the data alone.

The line between what goes and what stays needs care. The title and the collections are about the report. Position, size, style, the display flags and ReloadInterval describe the tile, and ParentId names the owning dashboard report, so these stay. UdfData is the doubtful one. It is an opaque string here, and nothing in this code says it belongs to a particular report, so I keep it and state that in the method's summary. If it turns out to be specific to a report, that one choice is easy to revisit.

Picking the same report again deserves its own treatment. A user may open a report chooser and confirm the current entry, and losing the filter values for that would be worse than the problem being solved. So the method compares first. ChangeReport("Sales/Monthly") on the item above returns false and touches nothing, title and region value included. The returned flag also tells a caller whether the tile needs refreshing.

The comparison is exact, so "sales/monthly" counts as a different report from "Sales/Monthly" and clears the values. I see no rule here for folding case in report names, and inventing one could leave old values under a report that really is different. A comment says so beside the comparison.

Null needs a decision as well, because the field is public and can hold it. The default constructor starts its strings empty, so I treat null as "" on both sides of the comparison. ChangeReport(null) on the sales tile sets Report to "" and clears the rest, which leaves a tile without a report. On an item whose Report is already null, or already "", the same call returns false and changes nothing, so a null Report stays null in that case.

The default constructor already creates the four empty collections, and its summary says this is what lets a default-built item be saved. The same state is what I want after a switch, so I move those four assignments into a private method, ResetFiltersAndParameters, and call it from both places. A default-built item ends up exactly as before, and a collection added later to that method is covered by both paths. I create new collections instead of emptying the existing ones, so code still holding a former collection does not see it change. The header comment and the constructor summary gain a sentence each to match.

Tests should pin down four things. Switching to another report returns true, empties the title and replaces all four collections, while X, Y, Width, Height, Style, the flags, ReloadInterval, UdfData and ParentId keep their values. Choosing the same report returns false and keeps the very same collection instances. Null behaves as the empty name, from both a filled and an empty item. Finally, a default-built item still has non-null collections, and an item saved after a switch yields the new report name with an empty title.

@@ -3,12 +3,16 @@
  * passes position, size and style to the base class. It then copies the display flags and the UDF
  * data, and turns the filter and parameter collections into client collections. Save builds a
  * fresh ReportItem from these fields and calls each collection's own Save. ParentId is read from
- * the owning dashboard report, but Save never writes it back.
+ * the owning dashboard report, but Save never writes it back. ChangeReport points the item at
+ * another report and drops what was chosen for the former one: the title, the filter and
+ * parameter values and the prompts.
  */
 namespace WebReports.UI.Client
 {
     public class ClientDashboardReportItem: ClientDashboardItem
     {
+        // Use ChangeReport to move an existing item to another report. Assigning this field alone
+        // leaves the title, filters and parameters of the former report in place.
         public string Report;
         public string TitleText;
         public bool AllowSearching;
@@ -19,6 +23,8 @@
         public string UdfData;
         public string ParentId;
 
+        // These four only make sense for the current Report. ResetFiltersAndParameters empties
+        // them together.
         public ClientCompositeFilterValueCollection FilterValues;
         public ClientCompositeParameterValueCollection ParameterValues;
         public ClientCompositeFilterPromptCollection FilterPrompts;
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Strings start empty and the four collections start empty rather than null. Save calls a
-        /// method on each collection, so a default-built item can be saved.
+        /// method on each collection, so a default-built item can be saved. ChangeReport brings
+        /// the collections back to this same state.
         /// </summary>
         public ClientDashboardReportItem()
         {
@@ -39,10 +46,7 @@
             ReloadInterval = 0;
             UdfData = "";
             ParentId = "";
-            FilterValues = new ClientCompositeFilterValueCollection();
-            ParameterValues = new ClientCompositeParameterValueCollection();
-            FilterPrompts = new ClientCompositeFilterPromptCollection();
-            ParameterPrompts = new ClientCompositeParameterPromptCollection();
+            ResetFiltersAndParameters();
         }
 
         public ClientDashboardReportItem(Api.Common.PageInfo pageInfo,
@@ -64,6 +68,50 @@
             ParameterValues = new ClientCompositeParameterValueCollection(pageInfo, reportReportItem.ParameterValues);
             FilterPrompts = new ClientCompositeFilterPromptCollection(reportReportItem.FilterPrompts);
             ParameterPrompts = new ClientCompositeParameterPromptCollection(reportReportItem.ParameterPrompts);
+        }
+
+        /// <summary>
+        /// Points the item at another report. The title, the filter and parameter values and the
+        /// prompts were chosen for the former report, so they become empty and Save cannot store
+        /// them under the new one. Position, size, style, the display flags, ReloadInterval,
+        /// UdfData and ParentId belong to the item's place on the dashboard and stay as they are.
+        /// </summary>
+        /// <param name="report">
+        /// The report to show. Null counts as empty and leaves the item without a report.
+        /// </param>
+        /// <returns>
+        /// True when the item now points at another report. False when it already pointed at this
+        /// one; nothing is touched then, so choosing the same report again keeps the user's values.
+        /// </returns>
+        public bool ChangeReport(string report)
+        {
+            string newReport = report ?? "";
+            string currentReport = Report ?? "";
+
+            // The comparison is exact: names that differ only in case count as different reports.
+            if (newReport == currentReport)
+            {
+                return false;
+            }
+
+            Report = newReport;
+            TitleText = "";
+            ResetFiltersAndParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the item empty filter and parameter collections, for a new item and for one that
+        /// moves to another report.
+        /// </summary>
+        private void ResetFiltersAndParameters()
+        {
+            // The collections are replaced, not emptied, so code that still holds a former
+            // collection does not see it change.
+            FilterValues = new ClientCompositeFilterValueCollection();
+            ParameterValues = new ClientCompositeParameterValueCollection();
+            FilterPrompts = new ClientCompositeFilterPromptCollection();
+            ParameterPrompts = new ClientCompositeParameterPromptCollection();
         }
 
         public Api.Composite.Dashboard.ReportItem Save(Api.Common.PageInfo pageInfo)
